VersioningHelper records which versioning name belongs to which service in two unrelated places. GetWebServiceVersionMapping lists the four services to fill the dictionary, and GetServiceVersion lists them again to find the name for an override. Someone adding or renaming a service has to keep both lists in step, and a service forgotten in the second one is silently looked up under an empty name. Please have each service described once, with both methods relying on that description. Everything callers get today must stay the same: names, numbers, entry order, exceptions, and the handling of disabled versioning and unknown service values.

VersioningHelper has two methods that need to know the same thing about the remote services. GetWebServiceVersionMapping adds one dictionary entry per service, pairing a name constant with a version number. GetServiceVersion starts from a ServiceType value and needs the same name constant, so that it can ask ApplicationVersioning.CheckForVersionOverride about it. The association between a service and its name is therefore spelled out twice, once as four calls to versions.Add and once as a switch with four cases.

The cause is that no single place describes a service. The mapping method knows names and numbers but never mentions ServiceType, while the switch knows ServiceType and names but never mentions numbers. Nothing connects the two, so the compiler cannot notice when one of them falls behind the other.

Falling behind is quiet in both directions. If a new ServiceType member gets no case in the switch, serviceName keeps its initial string.Empty and the override check runs with an empty name, with no error raised in this method. If the mapping method is the one forgotten, the dictionary simply lacks an entry. Either mistake is easy to make, because the two lists sit in separate methods and also name the services in a different order.

I want one private table, WebServices, with one row per service holding the ServiceType, the versioning name and a way to obtain the version number. GetWebServiceVersionMapping then loops over the rows and adds each name and number. GetServiceVersion gets its name from the same rows through a small lookup, GetVersioningName. A new service then needs one row to take part in both operations.

The version number in a row needs some care. The header comment says that each number is worked out on every read, and I don't want a static table to turn that into a value computed once when the type is initialised. Each row therefore stores a Func<int> that reads the existing property, such as () => UserManagementServicesVersionNumber, and the row's VersionNumber property invokes it. Building the table evaluates no version number at all, so any failure while computing one still surfaces when the mapping is requested, not as a type initialisation error.

A Dictionary keyed by ServiceType would give a more direct lookup, but I prefer an array. The mapping method adds Autoloader, Quote, Secure and UserManagement in that order, and an array states the order plainly and guarantees it during the loop. Dictionary enumeration order is not something the documentation promises, so I would be relying on an implementation detail. With four rows, a linear search costs nothing worth considering.

Another option is to keep the switch, move it into a helper and have the mapping method call it for each service. That would remove the second mention of the names, but the mapping would still need its own list of services and a second switch from ServiceType to number. Looping over Enum.GetValues has the same weakness. It would also probably follow the declaration order of ServiceType, which need not match the order in which entries are added today. A row that carries all three facts avoids both problems.

I also considered folding the version number properties into a generic method over the version enum. They are accessible members of VersioningHelper, so their names have to stay, and a generic wrapper would have to repeat whatever type constraints EnumHelpers.GetHighestValue declares, which would still have to be checked. The gain would be small, so I leave the properties alone and let the rows read them.

Take ServiceType.UserManagementServices with versioning enabled. At present the switch reaches the last case, serviceName becomes "UserManagementServices", and that string goes to CheckForVersionOverride. With the table, GetVersioningName passes over three rows, matches the fourth, and returns the same constant, so CheckForVersionOverride receives the same "UserManagementServices" and its result is returned unchanged.

Now take a value outside the named members, such as (ServiceType)99. The present switch matches no case, so CheckForVersionOverride receives string.Empty. In the new code no row matches, the loop in GetVersioningName ends, and the method returns string.Empty, so the check receives the same argument. Throwing an exception here would expose mistakes sooner, but it would change what a caller gets, and this work is only meant to remove the duplication. I state the fallback in the comment on GetVersioningName and in the one on ServiceType, so that whoever adds a member knows a row is needed.

When versioning is disabled, GetServiceVersion returns null without considering serviceType. I keep that as an early return at the top, before any lookup happens. Putting the check first also leaves the main path as a single statement without the extra nesting, and the method's nullable return type stays as it is.

The mapping method has a partial failure that must not shift. Suppose the caller passes a dictionary that already contains "UserManagementServices". Today the first three entries go in and the fourth Add throws ArgumentException, leaving the three in place. The loop follows the same order and also reads each row's number just before adding it, so the same three entries are present when the same exception is thrown. A null dictionary still fails on the first Add, after the first number has been read, exactly as it does now.

Few other things have to move with this. The row type is a private sealed class nested in VersioningHelper, so nothing outside gains a type to depend on, and Func<int> comes from the System namespace. The header comment should say that both methods go through the table. The ServiceType comment currently promises only a matching name constant, which would no longer be enough for a new member, and the class comment should mention the table as the route from constant to key and lookup name. The signatures of both methods are untouched.

A test should pin down the mapping as a whole: exactly four entries from GetWebServiceVersionMapping, each number equal to the corresponding property, and the keys equal to the name constants. A second test should make sure that every value from Enum.GetValues(typeof(ServiceType)) leads to a non-empty name. GetVersioningName is private, so that test probably has to go through GetServiceVersion with an override configured for each service, and how ApplicationVersioning is set up for that still has to be checked. A last case should confirm that GetServiceVersion gives null while versioning is disabled, including for an undefined value.

@@ -2,8 +2,9 @@
  * Maps each remote service to a versioning name and an interface version number. Each number is
  * worked out on every read as the highest value of that service's version enum, read through
  * EnumHelpers.GetHighestValue and converted to int. GetVersionMapping builds a fresh dictionary
- * from these name and number pairs. GetServiceVersion turns a ServiceType into its name and asks
- * ApplicationVersioning for an override, but only when versioning is enabled.
+ * from the name and number pairs in the WebServices table. GetServiceVersion turns a ServiceType
+ * into its name through the same table and asks ApplicationVersioning for an override, but only
+ * when versioning is enabled.
  */
 namespace ZALDETIA.RemoteDataAccess {
     using System;
@@ -12,8 +13,8 @@
     
     
     /// <summary>
-    /// Selects which name GetServiceVersion looks up; each member has a matching name constant in
-    /// VersioningHelper.
+    /// Selects which name GetServiceVersion looks up; each member needs a row in the WebServices
+    /// table of VersioningHelper, because a member without one is looked up under an empty name.
     /// </summary>
     internal enum ServiceType {
         
@@ -28,7 +29,8 @@
     
     /// <summary>
     /// The name constants serve both as dictionary keys in GetWebServiceVersionMapping and as
-    /// lookup names in GetServiceVersion, so renaming one changes both.
+    /// lookup names in GetServiceVersion, both by way of the WebServices table, so renaming one
+    /// changes both.
     /// </summary>
     internal static class VersioningHelper {
         
@@ -51,6 +53,21 @@
         /// Name of the UserManagementServices service
         /// </summary>
         public const string UserManagementServicesVersioningName = "UserManagementServices";
+
+        /// <summary>
+        /// Describes each service once, in the order GetWebServiceVersionMapping adds the entries.
+        /// The version numbers are delegates so that each one is still worked out on every read.
+        /// </summary>
+        private static readonly WebServiceEntry[] WebServices = {
+            new WebServiceEntry(ServiceType.AutoloaderService, AutoloaderServicesVersioningName,
+                () => AutoloaderServicesVersionNumber),
+            new WebServiceEntry(ServiceType.QuoteService, QuoteServiceVersioningName,
+                () => QuoteServiceVersionNumber),
+            new WebServiceEntry(ServiceType.SecureService, SecureServicesVersioningName,
+                () => SecureServicesVersionNumber),
+            new WebServiceEntry(ServiceType.UserManagementServices, UserManagementServicesVersioningName,
+                () => UserManagementServicesVersionNumber),
+        };
 
         /// <summary>
         /// Adding a member to AutoloaderServicesVersion raises this number with no other edit; the
@@ -107,13 +124,9 @@
         /// </summary>
         public static void GetWebServiceVersionMapping(Dictionary<string, int> versions) {
             
-            versions.Add(AutoloaderServicesVersioningName, AutoloaderServicesVersionNumber);
-
-            versions.Add(QuoteServiceVersioningName, QuoteServiceVersionNumber);
-
-            versions.Add(SecureServicesVersioningName, SecureServicesVersionNumber);
-
-            versions.Add(UserManagementServicesVersioningName, UserManagementServicesVersionNumber);
+            foreach (WebServiceEntry webService in WebServices) {
+                versions.Add(webService.VersioningName, webService.VersionNumber);
+            }
         }
         
         public static void GetApplicationVersionMapping(Dictionary<string, int> versions) {
@@ -124,27 +137,47 @@
         /// it returns whatever CheckForVersionOverride gives for the service's name.
         /// </summary>
         public static int? GetServiceVersion(ServiceType serviceType) {
-            if (Versioning.ApplicationVersioning.Enabled) {
-                string serviceName = string.Empty;
-                // A ServiceType value outside the four named members matches no case, so
-                // serviceName stays empty and is passed on to the override check as is.
-                switch (serviceType) {
-                    case ServiceType.QuoteService:
-                        serviceName = QuoteServiceVersioningName;
-                        break;
-                    case ServiceType.SecureService:
-                        serviceName = SecureServicesVersioningName;
-                        break;
-                    case ServiceType.AutoloaderService:
-                        serviceName = AutoloaderServicesVersioningName;
-                        break;
-                    case ServiceType.UserManagementServices:
-                        serviceName = UserManagementServicesVersioningName;
-                        break;
+            if (!Versioning.ApplicationVersioning.Enabled) {
+                return null;
+            }
+            return Versioning.ApplicationVersioning.CheckForVersionOverride(GetVersioningName(serviceType));
+        }
+
+        /// <summary>
+        /// Returns an empty string for a ServiceType value that has no row in WebServices;
+        /// GetServiceVersion passes it on to the override check as is.
+        /// </summary>
+        private static string GetVersioningName(ServiceType serviceType) {
+            foreach (WebServiceEntry webService in WebServices) {
+                if (webService.ServiceType == serviceType) {
+                    return webService.VersioningName;
                 }
-                return Versioning.ApplicationVersioning.CheckForVersionOverride(serviceName);
-            }
-            return null;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// One row of the WebServices table.
+        /// </summary>
+        private sealed class WebServiceEntry {
+
+            private readonly Func<int> getVersionNumber;
+
+            public WebServiceEntry(ServiceType serviceType, string versioningName, Func<int> getVersionNumber) {
+                ServiceType = serviceType;
+                VersioningName = versioningName;
+                this.getVersionNumber = getVersionNumber;
+            }
+
+            public ServiceType ServiceType { get; private set; }
+
+            public string VersioningName { get; private set; }
+
+            public int VersionNumber {
+                get {
+                    return getVersionNumber();
+                }
+            }
         }
     }
 
